Closing the configured dialogs one by one is hard to read: the loop spells out the full route to the dialog manager twice and buries a simple rule under nesting. Make that step short and clear, with exactly the same dialogs closed in the same order.

The loop over dialogsToClose asks the dialog manager whether each dialogType is open and, if so, closes it with string.Empty. Both calls go through Common.ObjectManager.ObjectManagerHub.Instance.DialogManager, written out in full each time. The rule is simply "close it if it is open", yet the long path dominates both lines, and a change to how the manager is reached has to be made twice within one small block.

I move the check and the close into a private method, CloseDialogIfOpen, which takes the manager into a local once and uses it for both calls. The loop body then becomes a single call that says what it does. A local declared ahead of the loop would also remove the repetition, but it would reach for the hub even when the list is empty, which the loop does not do today. The village and floor tests assign empty lists to dialogsToClose, so I prefer to keep that case free of any lookup. I use var for the local because its type adds nothing for the reader here.

Take a list holding DUNGEON_VENDOR_DIALOG, which is open, and BUILDING_OVERVIEW_DIALOG, which is not. Under the present lines the vendor dialog passes the check and is closed, with the manager looked up twice, and the overview dialog fails the check after one lookup. Under the new lines the same check and close happen in the same order, with one lookup per entry. The open check still runs just before each close, so if closing one dialog also closes a later one in the list, that later one is still skipped.

The new method is private, so UIShopTrigger, which overrides SpawnDialog and OnClicked, is not affected. A test worth having uses one open and one closed entry and pins that only the open one receives CloseDialog, with an empty string as its second argument.

@@ -91,10 +91,7 @@
 				{
 					foreach( DIALOG_TYPE dialogType in dialogsToClose )
 					{
-						if( Common.ObjectManager.ObjectManagerHub.Instance.DialogManager.IsDialogOpen( dialogType ) )
-						{
-							Common.ObjectManager.ObjectManagerHub.Instance.DialogManager.CloseDialog( dialogType, string.Empty );
-						}
+						CloseDialogIfOpen( dialogType );
 					}
 				}
 				
@@ -113,6 +110,19 @@
 			
 			// Cleared on every path so that the next click on any trigger can proceed.
 			animating = false;
+		}
+		
+		/// <summary>
+		/// Closes the given dialog if it is open and does nothing otherwise.
+		/// </summary>
+		void CloseDialogIfOpen( DIALOG_TYPE dialogType )
+		{
+			var dialogManager = Common.ObjectManager.ObjectManagerHub.Instance.DialogManager;
+			
+			if( dialogManager.IsDialogOpen( dialogType ) )
+			{
+				dialogManager.CloseDialog( dialogType, string.Empty );
+			}
 		}
 		
 		protected virtual void OnClicked()
